When a user control with fixed values has its DataSourceFrom set to anything other than Values, the control-values property disappears completely. Whoever filled in the values can no longer see what was entered, or that the property exists, without switching the source back. In that situation the property should stay on display but be locked against editing. Everything else stays as it is: a user control without fixed values still hides the property, an enumerated attribute still makes it read-only, and with Values as the source a non-enumerated attribute can still be edited.

The visibility logic has two rules for user controls. With IsUserControlWithFixedValues false, any user control hides the property. With that flag true, the property is hidden whenever DataSourceFrom compares unequal to Values. The second rule is the one that bothers me: it treats "not in use right now" the same as "does not belong here".

Those are different situations. A user control without fixed values has nothing to put in this property, so hiding it makes sense. One with fixed values does have a use for it, and somebody may have typed a list there before changing the source. Hiding the property gives no hint that the list exists or why it went away. The resolver already has a way to say "look but don't touch", namely IsReadOnly, and today that method looks only at IsEnumerated.

So I move the DataSourceFrom condition from visibility to editability. IsVisible stops asking about the source once the fixed-values flag is true, and IsReadOnly answers true in exactly the situation that used to hide the property. I put the condition in a small private method, TakesValuesElsewhere, because it is one question made of two comparisons, and a name keeps IsReadOnly easy to read. The literal Values becomes a constant with a comment that says what it stands for.

I considered leaving the property visible and editable under every source. That would be less code, but it invites people to edit a list that probably has no effect while another source is selected. I also considered a constructor argument to choose between hiding and locking. I know the factory registers this resolver once, under ControlValues, with no arguments, so such a switch would sit unused until somebody changed the registration too. A single behaviour is simpler, and that registration keeps compiling as it stands.

Take a bag with IsUserControl true, IsUserControlWithFixedValues true, IsEnumerated false and DataSourceFrom holding some source other than Values. At present, provided the checks ahead of these rules let it through, IsVisible reaches the second rule and returns false, while IsReadOnly finds no enumerated attribute and so does not lock anything. With the new logic IsVisible returns true and IsReadOnly returns true, because the flag matches and the source does not.

Now set DataSourceFrom to Values and leave the rest alone. Today the property is visible and not locked. Afterwards TakesValuesElsewhere gets a zero from its second comparison and returns false, so IsReadOnly falls through to the IsEnumerated test and the result is the same. If IsEnumerated is true instead, the property is read-only in both versions. The order of the two read-only checks does not matter, since either one alone is enough to return true.

A control whose fixed-values flag is false never reaches the source comparison, because the new method returns false as soon as the flag fails to match. That matters for ordinary controls: a DataSourceFrom that happens to hold something else must not lock their values. For a user control in that group the first visibility rule still hides the property, so nothing changes there either.

An unset DataSourceFrom deserves a thought. TypedCompare probably gives a non-zero result for a missing value, which today means hidden and would now mean shown and locked. I think that is acceptable, since the cure is the same as for any other source: choose Values. It does mean a control nobody has filled in yet can show an empty locked property. I prefer that to guessing whether a list exists, which this resolver has no established way of asking.

Applicability needs no change in logic. The existing comment there already states that a user control is applicable in any mode, and DataSourceFrom takes no part in that decision. The new display leans on this, though: a locked property that was judged not applicable would probably vanish again by another route. I extend the comment to say so, so that nobody later adds a source condition there without noticing the consequence. The dependency array needs nothing, because it already names both IsUserControlWithFixedValues and DataSourceFrom, so a change of source should prompt a fresh read-only answer just as it does for visibility.

One consequence reaches beyond the display. IsReadOnly now returns true for these controls even when the property is hidden for some other reason. If anything consults the read-only answer before writing a value from code, such as an import, it would now be refused where it was not before. I expect the answer mainly drives the property editor, but that still has to be checked. The comments need care as well: the summary at the top mentions only the enumerated attribute as a cause of read-only, and the note above the visibility rules describes the hiding that goes away, so both have to be reworded.

A test should pin the pair of answers together, not each method alone. With the fixed-values flag true and a source other than Values, it should expect visible and read-only; with Values and no enumerated attribute, visible and not read-only; with Values and an enumerated attribute, visible and read-only. With the flag false and IsUserControl true it should expect hidden whatever the source. A last case with the flag false, no user control and a different source should confirm that an ordinary control is not locked by accident.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the control-values property is shown, editable and applicable, working from
  * flags in the property bag and from the UserMode and FormType read from the context. An
- * enumerated attribute makes it read-only.
+ * enumerated attribute makes it read-only, and so does a user control with fixed values whose
+ * DataSourceFrom is not Values: the property is then still shown, but cannot be edited.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers;
@@ -15,6 +16,10 @@
 	{
 		#region Constants
 
+		// DataSourceFrom setting under which a user control with fixed values uses the values
+		// entered in this property.
+		private const string ValuesDataSource = "Values";
+
 		private static string[] m_dependencies = new string[] { "ControlType", "AttType", "IsUserControl", "IsUserControlWithFixedValues", "DataSourceFrom", "IsEnumerated" };
 
 		#endregion
@@ -23,6 +28,12 @@
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
+			// While another source is selected the values can be looked at, but not changed.
+			if (this.TakesValuesElsewhere(propertyBag))
+			{
+				return true;
+			}
+
 			if (this.TypedCompare(propertyBag, "IsEnumerated", true) == 0)
 			{
 				return true;
@@ -42,20 +53,12 @@
 				return false;
 			}
 
-			// Two user-control rules follow: when IsUserControlWithFixedValues is false, any user
-			// control hides it; when that flag is true, it shows only while DataSourceFrom is
-			// Values.
+			// When IsUserControlWithFixedValues is false, any user control hides it. When that flag
+			// is true, it shows whatever DataSourceFrom is; IsReadOnly locks it while the source is
+			// not Values, so that the values already entered can still be seen.
 			if (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0)
 			{
 				if (this.TypedCompare(propertyBag, "IsUserControl", true) == 0)
-				{
-					return false;
-				}
-			}
-
-			if (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0)
-			{
-				if (this.TypedCompare(propertyBag, "DataSourceFrom", "Values") != 0)
 				{
 					return false;
 				}
@@ -73,7 +76,8 @@
 			// && binds tighter than ||, so this reads as (Combo, Listbox or Radio in Experimental
 			// mode and not an IMAGE attribute) or IsUserControl. A user control is therefore
 			// applicable in any mode; for example, Beginner mode with IsUserControl true still
-			// returns true.
+			// returns true. DataSourceFrom plays no part here, so a user control with fixed values
+			// stays applicable, and can be shown read-only, while another source is selected.
 			if ((this.TypedCompare(propertyBag, "ControlType", (short)ControlType.Combo) == 0 || 
 				this.TypedCompare(propertyBag, "ControlType", (short)ControlType.Listbox) == 0 || 
 				this.TypedCompare(propertyBag, "ControlType", (short)ControlType.Radio) == 0) && 
@@ -89,6 +93,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the control is a user control with fixed values whose DataSourceFrom is
+		/// something other than Values. Always false for controls without the fixed values flag,
+		/// whatever their DataSourceFrom holds.
+		/// </summary>
+		private bool TakesValuesElsewhere(IPropertyBag propertyBag)
+		{
+			if (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) != 0)
+			{
+				return false;
+			}
+
+			return this.TypedCompare(propertyBag, "DataSourceFrom", ValuesDataSource) != 0;
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
